Colour values in defs can only be written as comma-separated numbers or as a colour name; anything else silently comes back white. Hex notation such as #RRGGBB, with an optional alpha byte, should work as well, because it is the usual way colours are copied from art tools.

ConvertStringToColor trims its input and then handles two forms. If the text contains a comma, it reads red, green, blue and an optional alpha through GetIntValue. Otherwise it looks the text up as a static Color property, ignoring case. A name that matches nothing returns Color.White. So "#ff8000" has no comma, fails the property lookup, and quietly turns into white. Nothing warns the author, so a mistyped or hex-written colour is easy to miss in play.

I want a hex branch ahead of the other two forms, taken only when the text starts with '#' and is exactly 7 or 9 characters long. uint.TryParse with NumberStyles.HexNumber does the digit handling and accepts lower case. That matters because at least one caller, the area data loader, lower-cases the value before passing it in. I could route the digits through GetIntValue, as the comma form does, but hex has nothing to do with dice. A single TryParse also keeps failures quiet. If the text starts with '#' but isn't valid hex and has no comma, it falls through to the name lookup, finds no property and returns white as before. That keeps the current no-throw behaviour for such text.

For a 7-character value I shift the parsed number left by one byte and put 0xff in the low byte. That makes both lengths share one unpacking step and gives the same default alpha of 255 that the comma form uses. The channels go into the same four-int Color constructor the comma form calls, so alpha is handled identically in both. The comma and name forms are otherwise unchanged, because a string starting with '#' could never have matched a Color property. I also add a summary listing the three accepted forms, since this method had none.

As examples, "#ff8000" gives white today and will give (255, 128, 0, 255). "#00ff0080" gives white today and will give (0, 255, 0, 128). "#ff80" has the wrong length, and "#gg0000" has non-hex digits, so both still give white. "255,0,0" still gives red, and "red" still finds Color.Red. A test should cover both lengths, mixed case, the two fallback cases and one comma-form value.

@@ -410,9 +410,24 @@
             return (ClassFeatures)0;
         }
 
+        /// <summary>
+        /// Accepts "#RRGGBB" or "#RRGGBBAA" hex, "r,g,b[,a]" numbers, or a Color property name.
+        /// </summary>
         public static Color ConvertStringToColor(string s)
         {
             string t = s.Trim();
+            if (t.StartsWith("#") && (t.Length == 7 || t.Length == 9))
+            {
+                // Hex form is #RRGGBB or #RRGGBBAA, any case, with alpha defaulting to 255 like the
+                // comma form; text that isn't valid hex falls through to the name lookup and gives
+                // white.
+                uint hex;
+                if (uint.TryParse(t.Substring(1), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hex))
+                {
+                    if (t.Length == 7) hex = (hex << 8) | 0xff;
+                    return new Color((int)(hex >> 24), (int)((hex >> 16) & 0xff), (int)((hex >> 8) & 0xff), (int)(hex & 0xff));
+                }
+            }
             if (t.Contains(","))
             {
                 string[] p = t.Split(',');
